Volume bars and their percentage labels go wrong when there is nothing to measure against. If the largest transaction is zero, the bar width is not a usable number, and if the total is zero the label reads "NaN%". Such items should show a bar of no length and "0.0%", so an instrument without trades looks empty, not broken. Results for non-zero amounts must stay as they are.

Every bar mode in `Convert` divides by `m_max_transaction`, and the label mode divides by `m_total_transaction`. The only protection is the blank check, which needs an empty value, a null brush and a zero max all at once. An item whose value is "0" is not blank by that test, so it goes on to the division. These are doubles, so nothing throws: zero over zero quietly becomes NaN, and a positive amount over zero becomes infinity.

With `max_panel_width` 200, value "0" and max 0, mode 0 computes 200 * 0 / 0 and returns NaN. WPF reads a NaN width as automatic sizing, so a bar that ought to vanish can take whatever size its layout gives it. Value "50" with max 0 gives infinity, which is not a valid width at all. In the label mode, value "0" with total 0 formats to "NaN%". Under the new lines the first two cases return 0 and the third returns "0.0%". A normal item, value "50" with max 100 and ratio 30, still gives 70 in mode 1, and with total 400 it still gives "12.5%".

Widening the blank check to any item with a zero max looks tempting, but it would be wrong here. That check runs before the mode is considered, so it would also answer the label mode with the number 0.0, even where the total is perfectly good. The max matters only to modes 0 to 3 and the total only to the label, so each needs its own test beside its own division. The four bar modes share one formula apart from the leading share, so I put it in `scaled_width` and test the max once there. The share is multiplied in first, as modes 1 and 2 do today, and a share of 1 changes nothing, so ordinary results come out identical.

Mode 3 deserves a decision. It adds 2 to the full bar, and a "0" value against a non-zero max already gives 2. I keep that for a zero max, so an empty bar looks the same whichever way it came to be empty. I also read the amount as a number before any zero test, so text that is not numeric fails just as it does now and is not hidden by a zero max. The comment on the blank check has to change too: avoiding the zero division is no longer its reason, while skipping the empty text still is.

The widgets use modes 0 and 2 for bars and pass max and total in as plain numbers, so nothing on their side has to change. Tests should pin modes 0 to 3 with max 0, for both "0" and "50", expecting 0, 0, 0 and 2. They should also pin the label with total 0, the label with max 0 but a non-zero total, and one ordinary item through every mode.

@@ -51,11 +51,25 @@
         }
 
         /// <summary>
+        /// Returns the given share (1 for the whole bar) of the item's scaled width, or 0 when the
+        /// largest transaction is zero and there is nothing to scale against.
+        /// </summary>
+        private double scaled_width(ratio_value_data the_data, double amount, double share)
+        {
+            if (the_data.m_max_transaction == 0)
+            {
+                return 0;
+            }
+            return share * max_panel_width * amount / the_data.m_max_transaction;
+        }
+
+        /// <summary>
         /// m_width_id picks the result: 0 scales value/max to max_panel_width, 1 and 2 take the
         /// (100 − ratio)% and ratio% shares of that width, 3 adds 2, and any other id returns
         /// value/total as a one-decimal percent string. Example with width 200, value "50", max
         /// 100, ratio 30 and total 400: id 0 gives 100, id 1 gives 70, id 2 gives 30, id 3 gives
-        /// 102, and any other id gives "12.5%".
+        /// 102, and any other id gives "12.5%". With a zero max the bar has no length, so ids 0, 1
+        /// and 2 give 0 and id 3 gives 2; with a zero total the label is "0.0%".
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -65,31 +79,35 @@
                 return 0;
             }
             // An item with an empty value, no brush and zero max counts as a blank and gets width
-            // 0 instead of dividing by the zero max.
+            // 0, because its empty text cannot be read as a number below.
             if (the_data.m_value == "" && the_data.m_brush == null && the_data.m_max_transaction == 0)
             {
                 return 0.0;
             }
 
+            double amount = System.Convert.ToDouble(the_data.m_value);
+
             if (m_width_id == 0)
             {
-                return max_panel_width * System.Convert.ToDouble(the_data.m_value) / the_data.m_max_transaction;
+                return scaled_width(the_data, amount, 1);
             }
             else if (m_width_id == 1)
             {
-                return (1-the_data.m_ratio / 100) * max_panel_width * System.Convert.ToDouble(the_data.m_value) / the_data.m_max_transaction;
+                return scaled_width(the_data, amount, 1 - the_data.m_ratio / 100);
             }
             else if (m_width_id == 2)
             {
-                return the_data.m_ratio / 100 * max_panel_width * System.Convert.ToDouble(the_data.m_value) / the_data.m_max_transaction;
+                return scaled_width(the_data, amount, the_data.m_ratio / 100);
             }
             else if (m_width_id == 3)
             {
-                return max_panel_width * System.Convert.ToDouble(the_data.m_value) / the_data.m_max_transaction + 2;
+                return scaled_width(the_data, amount, 1) + 2;
             }
             else
             {
-                return String.Format("{0:F1}", System.Convert.ToDouble(the_data.m_value) / the_data.m_total_transaction*100) + "%";
+                // A zero total has no shares to show, so the label reads 0.0% and not NaN%.
+                double percent = the_data.m_total_transaction == 0 ? 0 : amount / the_data.m_total_transaction * 100;
+                return String.Format("{0:F1}", percent) + "%";
             }           
         }
     }
